When several products are linked to the same Revit type or material, each product overwrites what the previous one wrote. Only the last product's values survive, a "-" in it wipes a real value, and the returned number counts every overwrite.

Such an element should carry the values of all its products. Text parameters should list the distinct values, comma-separated in product order, ignoring blanks. Numeric parameters should be written only when the products agree, and otherwise left as they are. Each parameter should count once. Elements linked to a single product should get the same values as today.

The present loop walks products on the outside and linked elements on the inside. For every product it visits each linked type or material, looks up the parameter for each enabled definition, finds that product's column and writes its text. Nothing in the loop remembers that an element has already been written for an earlier product.

That is harmless while each element belongs to one product. Linking one type or material to two products is an ordinary situation, though, since a shared finish or hardware material naturally appears under several schedule items. In that case the second write replaces the first, and the result depends only on which product comes later in the list.

Take a material linked to product A with "Oak" and product B with "Pine" in the same column. The present lines set the text parameter to "Oak", then to "Pine", and add 2 to the count. The model ends with "Pine" and no sign that A disagreed. With the new lines the material is visited once, the parameter receives "Oak, Pine", and the count rises by 1.

The blank case is worse. If A has "Oak" and B has "-", the present code turns the dash into an empty string and writes it over "Oak", so a product that says nothing erases one that says something. Under the new lines the dash is dropped before the values are combined, and the parameter keeps "Oak".

The cause is the order of iteration, so I want to fix it there: gather the links first, grouped by element, and then write each element once with all of its products at hand. CollectLinkedElements does the gathering, and the write loop goes over its result. Grouping retains the order in which products appear, which makes the joined text predictable.

An alternative is to keep the loop and append to whatever the parameter already holds. I reject that because the parameter's current content may come from an earlier run: a second sync would then add to the first, and a value dropped from the schedule would never leave the model. Building the text purely from the products makes repeated runs give the same string.

The grouping key is the Id of the resolved element together with whether the link is a material link. I take the Id from the element and not from the link because the element is the thing being written, whatever form the link's own reference has. The material flag stays in the key because it decides which parameter name is looked up, so a link of one kind should not borrow the name rule of the other.

Numeric parameters cannot hold a list, so they need their own rule. Writing the last number is the same silent loss as before, and a sum or an average would be an invention. I write the number only when all parseable values are equal. With "5" and "7" on a Double parameter, today's code ends at 7 and counts 2; the new code leaves the parameter alone and counts 0. With "5" and "5.0" the comparison happens after parsing, so 5 is written and counted once.

Text that does not parse is ignored for numeric parameters, just as it is now. If one product has "abc" and the other "5", the present code skips the first and writes 5, and the new code does the same. Only a real disagreement between two numbers blocks the write. The parsing styles and the invariant culture remain as they stand.

For an element with one product the stored values stay put. One text gives a list of one, which joins to that same text. A lone "-" gives an empty list, which joins to an empty string, so a text parameter is still cleared and still counted. For a numeric parameter the empty list holds no number, so nothing is set, which matches the failed parse of an empty string today. A null text now counts as blank too, which seems the sensible reading.

I have to keep "no column" apart from "column is blank". Today a product without the column leaves the parameter untouched, while a blank column clears a text parameter. ReadTexts therefore returns null when none of the products has the column and an empty list when they have it but with nothing in it. If only some products have the column, those alone supply the values.

BindParameters does its own walk over the products and resolves every link again. Since the grouped list already holds exactly the types and materials to be written, I pass it that list, so binding and writing cannot drift apart on what counts as linked. It still inserts type categories and material categories into their separate sets. The write loop fetches the element again after binding, as it does now, so the parameter lookup happens on a fetch made once the bindings are in place.

The return value stays an int, so the sync window, which stores it in applyResult, compiles as before. Its meaning becomes narrower for shared elements: one per parameter set, not one per product writing to it. Existing tests assert counts of 0, 3 and 4, and it still has to be checked that their products do not share an element; if they do, the expected count follows the new rule.

New tests should link one type to two products and pin down the joined text and its order, a repeated value appearing only once, a dash next to a real value, and the count of one. A numeric parameter needs one case with equal numbers and one with different numbers, the second checking that the earlier value survives. Running the sync twice in a row and comparing the text guards against accumulation.

@@ -11,13 +11,25 @@
     /// <summary>
     /// Writes each product's schedule values into the enabled MH shared parameters of the types
     /// (MH_&lt;name&gt;) and materials (MH_M_&lt;name&gt;) linked to it, first binding those parameters
-    /// from the shared-parameter file to the linked elements' categories.
+    /// from the shared-parameter file to the linked elements' categories. An element linked to several
+    /// products is written once, with the values of all of them combined.
     /// </summary>
     public static class MhSharedParametersApplyService
     {
         private const string DaldavelGroupName = "Daldavel Parameters";
 
-        /// <returns>The number of parameter values set.</returns>
+        /// <summary>Separates the distinct values of several products in one text parameter.</summary>
+        private const string ValueSeparator = ", ";
+
+        /// <summary>A type or material together with every product linked to it.</summary>
+        private sealed class LinkedElement
+        {
+            public ElementId ElementId { get; set; }
+            public bool IsMaterial { get; set; }
+            public List<Product> Products { get; set; }
+        }
+
+        /// <returns>The number of parameter values set; a parameter shared by several products counts once.</returns>
         public static int ApplyToLinkedTypes(Document doc, List<MhSharedParameterDefinition> definitions, List<Product> products)
         {
             if (doc == null || definitions == null || products == null)
@@ -28,38 +40,28 @@
             if (enabled.Count == 0)
                 return 0;
 
+            var linkedElements = CollectLinkedElements(doc, products);
             int count = 0;
             using (var tx = new Transaction(doc, "Apply MH Parameters"))
             {
                 tx.Start();
-                BindParameters(doc, enabled, products);
-                foreach (var product in products)
+                BindParameters(doc, enabled, linkedElements);
+                foreach (var linked in linkedElements)
                 {
-                    foreach (var linked in product.RevitElements)
+                    Element element = doc.GetElement(linked.ElementId);
+                    foreach (var definition in enabled)
                     {
-                        bool isMaterial = linked.ElementType == RevitElementType.Material;
-                        if (!isMaterial && linked.ElementType != RevitElementType.Type)
+                        string paramName = linked.IsMaterial
+                            ? SharedParametersSyncService.ToMaterialRevitParamName(definition.RevitParamName)
+                            : definition.RevitParamName;
+                        // A parameter that is not bound to the element's category is absent and skipped.
+                        Parameter param = element.LookupParameter(paramName);
+                        if (param == null || param.IsReadOnly)
                             continue;
 
-                        Element element = doc.GetElement(linked.ElementId);
-                        if (element == null)
-                            continue;
-
-                        foreach (var definition in enabled)
-                        {
-                            string paramName = isMaterial
-                                ? SharedParametersSyncService.ToMaterialRevitParamName(definition.RevitParamName)
-                                : definition.RevitParamName;
-                            // A parameter that is not bound to the element's category is absent and skipped.
-                            Parameter param = element.LookupParameter(paramName);
-                            var column = FindColumn(product, definition.Id);
-                            if (param == null || param.IsReadOnly || column == null)
-                                continue;
-
-                            string text = TagProcessing.GetCustomElement(column).text;
-                            if (SetValue(param, text == "-" ? string.Empty : text))
-                                count++;
-                        }
+                        List<string> texts = ReadTexts(linked.Products, definition.Id);
+                        if (texts != null && SetValue(param, texts))
+                            count++;
                     }
                 }
                 tx.Commit();
@@ -68,12 +70,30 @@
             return count;
         }
 
+        /// <summary>Groups the products by the existing types and materials they link to, in product order.</summary>
+        private static List<LinkedElement> CollectLinkedElements(Document doc, List<Product> products)
+        {
+            return products
+                .SelectMany(p => p.RevitElements, (product, linked) => new { product, linked })
+                .Where(l => l.linked.ElementType == RevitElementType.Type || l.linked.ElementType == RevitElementType.Material)
+                .Select(l => new
+                {
+                    l.product,
+                    Element = doc.GetElement(l.linked.ElementId),
+                    IsMaterial = l.linked.ElementType == RevitElementType.Material
+                })
+                .Where(l => l.Element != null)
+                .GroupBy(l => new { l.Element.Id, l.IsMaterial }, l => l.product)
+                .Select(g => new LinkedElement { ElementId = g.Key.Id, IsMaterial = g.Key.IsMaterial, Products = g.ToList() })
+                .ToList();
+        }
+
         /// <summary>
         /// Binds MH_&lt;name&gt; as a type parameter to the linked types' categories and MH_M_&lt;name&gt;
         /// as an instance parameter to the Materials category (materials have no types). A definition
         /// missing from the shared-parameter file (not loaded via Config Sync) is skipped.
         /// </summary>
-        private static void BindParameters(Document doc, List<MhSharedParameterDefinition> enabled, List<Product> products)
+        private static void BindParameters(Document doc, List<MhSharedParameterDefinition> enabled, List<LinkedElement> linkedElements)
         {
             DefinitionGroup group = doc.Application.OpenSharedParameterFile()?.Groups.get_Item(DaldavelGroupName);
             if (group == null)
@@ -81,14 +101,14 @@
 
             var typeCategories = new CategorySet();
             var materialCategories = new CategorySet();
-            foreach (var linked in products.SelectMany(p => p.RevitElements))
+            foreach (var linked in linkedElements)
             {
                 Category category = doc.GetElement(linked.ElementId)?.Category;
                 if (category == null)
                     continue;
-                if (linked.ElementType == RevitElementType.Type)
+                if (!linked.IsMaterial)
                     typeCategories.Insert(category);
-                else if (linked.ElementType == RevitElementType.Material)
+                else
                     materialCategories.Insert(category);
             }
 
@@ -119,6 +139,23 @@
             bindings.Insert(definition, instance ? (Binding)new InstanceBinding(categories) : new TypeBinding(categories));
         }
 
+        /// <summary>
+        /// Returns the distinct non-blank values the products have in the column, in product order,
+        /// or null when none of the products has the column.
+        /// </summary>
+        private static List<string> ReadTexts(List<Product> products, string scheduleColumnId)
+        {
+            var columns = products.Select(p => FindColumn(p, scheduleColumnId)).Where(c => c != null).ToList();
+            if (columns.Count == 0)
+                return null;
+
+            return columns
+                .Select(c => TagProcessing.GetCustomElement(c).text)
+                .Where(text => !string.IsNullOrEmpty(text) && text != "-")
+                .Distinct()
+                .ToList();
+        }
+
         private static ProductCustomColumn FindColumn(Product product, string scheduleColumnId)
         {
             if (!Guid.TryParse(scheduleColumnId, out Guid columnId))
@@ -130,16 +167,27 @@
                 .FirstOrDefault(c => c?.Data?.ScheduleCustomColumnId == columnId);
         }
 
-        private static bool SetValue(Parameter param, string text)
+        /// <summary>Joins the values for a text parameter; sets a number only when all parseable values agree.</summary>
+        private static bool SetValue(Parameter param, List<string> texts)
         {
             switch (param.StorageType)
             {
                 case StorageType.String:
-                    return param.Set(text);
+                    return param.Set(string.Join(ValueSeparator, texts));
                 case StorageType.Double:
-                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && param.Set(number);
+                    var numbers = texts
+                        .Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : (double?)null)
+                        .Where(n => n.HasValue)
+                        .Distinct()
+                        .ToList();
+                    return numbers.Count == 1 && param.Set(numbers[0].Value);
                 case StorageType.Integer:
-                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer) && param.Set(integer);
+                    var integers = texts
+                        .Select(t => int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer) ? integer : (int?)null)
+                        .Where(n => n.HasValue)
+                        .Distinct()
+                        .ToList();
+                    return integers.Count == 1 && param.Set(integers[0].Value);
                 default:
                     return false;
             }
